The menu of an open matter window is decided once, from the type the matter has at that moment. If the type then changes, the reports, finance and parameters entries stay as they were, so users can miss a section that now applies or keep one that no longer does until they close and reopen the window. The menu should follow the matter's type while the window is open, with each entry in its usual place. If an entry goes away, the window should return to its first section. Windows whose matter type does not change should behave as today.

Three of the menu entries depend on what kind of matter is shown. The reports entry is left out when MatterTypeSystemId is 18, the finance entry needs BTMatter.IsMatterWithFinancial to be true, and the parameters entry is left out when TypeSystemId is 14 or 18. All three conditions sit in SetTreeViewItems as plain if blocks that add to a list, and nothing there ever looks at the answer again or takes an entry out.

The lists live as long as the window does. OnWindowClosed sets both to null, so closing and reopening is what gets the conditions evaluated afresh. In between, a change of type reaches the view through OnDataPropertyChanged, but the menu is not touched there. The view hears about the change and leaves its own menu out of date.

Take a matter of type 18 opened by a user who holds permission -807. Under the present lines neither the reports nor the parameters entry is added. If the type becomes 5 while the window is open, both conditions would now pass, yet the menu still has neither entry. With the new lines the same change inserts reports after the last fixed top entry, and parameters after finance if finance is there, or after the last fixed bottom entry if it is not.

The other direction matters just as much. Going from 5 to 14 leaves the parameters entry in the menu today, although a freshly opened window for that matter would not offer it. With the new lines the entry is taken out. Reports stays in that case, because its condition only excludes 18, and I keep the two tests exactly as different as they are now.

The bluntest fix is to clear both lists and call SetTreeViewItems again. I don't want that: it would throw away entries that have nothing to do with the type, and it would hand the bottom list to InHouseWrapper.InitMatterModel a second time. I don't know that the wrapper tolerates being run twice for one window, so it is better to leave the fixed entries alone and reconcile only the three that can change.

So the three conditions move out of SetTreeViewItems into UpdateTypeDependentItems, which both the first build and later type changes go through. Keeping one copy of each condition is the point: a separate refresh routine with its own copy would drift from the initial build sooner or later. UpdateMenuItem does the small reconciliation: create and insert when the entry is wanted and absent, remove when it is present and no longer wanted, otherwise do nothing. That makes it harmless to call repeatedly.

Position needs some care, since a late entry can't simply be appended. MatterView is a base class for CorporateBookMatterView and EmployeeMatterView, and a subclass may well add its own entries after calling the base method. A stored index would be fragile there, so I remember the last fixed item of each list and insert right after it. If the list was empty, the remembered item is null, IndexOf gives -1, and the insert lands at 0, which is the right slot. On the first build the insertion point is always the end of the list, so the initial order matches what the Add calls produce.

A subclass may also replace SetTreeViewItems without calling the base one. In that case the refresh must not push base entries into a menu that never had them. The flag m_TypeDependentItemsReady is set only inside the base method, and UpdateTypeDependentItems returns at once while it is false, so such a menu keeps exactly what its own class puts there.

Which notifications should trigger it? MatterTypeName is already handled in this method, and the conditions read TypeSystemId, so I react to both. I can't tell from here in which order the matter raises them or whether the identifier is already updated when the name is announced; reacting to either one means the later notification settles the menu. That the model raises at least one of them after the identifier has changed still has to be checked. A null or empty name means anything may have changed, so it triggers the refresh too, and since the call stands before the early return that case is covered.

Removing an entry raises the question of the content on screen. If the user is looking at finance and finance disappears, the container would probably go on showing a page with no menu entry behind it. Nothing in these lines tells me which entry is current, so I run the first top entry's command whenever an entry has really been removed. The cost is that someone on an unaffected page is moved as well, but only when a type change takes an entry away. Adding entries moves nobody. The Remove result decides this, so an entry that a subclass has already dropped from the list does not cause a jump.

Closing needs a matching reset. If the reports, finance and parameters fields survived OnWindowClosed, the next ShowDialog on the same view would build fresh lists, find the fields already set, and conclude that the entries were present. They would be missing from the new menu. So the three fields, the two remembered items and the flag are all cleared next to the lines that null the lists.

Permissions are asked again on each refresh because the HasAccess calls belong to the same conditions. I keep them there instead of remembering the first answer: a finance entry that becomes relevant later has to be checked at that moment anyway. The comment on the finance content builder says access is checked once in SetTreeViewItems, and the one on the bottom list says only that method fills it; neither would hold any longer, so both are reworded.

One thing to confirm is the thread. Changing an ObservableCollection that is bound to a control has to happen on the thread that owns the control, whereas a plain property notification is more forgiving. Type changes probably come from the user interface, so I call the refresh directly; if the matter can announce a change from a background load, the call would need to go through the dispatcher. For callers nothing shifts: the extension code that constructs a MatterView and calls ShowDialog uses the same constructor and method as before.

A test should pin down the first build, with the same entries in the same order for a type such as 5 and for 14 and 18. Then it should change the type on an open view: 18 to 5 adds reports and parameters in their usual places, 5 to 18 removes them and runs the first top entry's command, and repeating a notification without a change adds no duplicate. A subclass that adds an entry after the base call should find reports still ahead of it. Finally, closing and showing the same view again should give a complete menu, which guards the reset.

@@ -6,8 +6,11 @@
  * property changes. Menu entries are added lazily and only where PermissionManager grants access;
  * their content views are built on first use and cached. When the window closes, the cached views
  * are detached, the menus are cleared and the registry entry is removed, so the next ShowDialog
- * starts fresh.
+ * starts fresh. While the window is open, the entries that depend on the matter type are added or
+ * removed as that type changes.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,6 +59,27 @@
         private JCMatterActorCollectionModel m_matterActorCollectionModel;
         private JCMatterFinanceMenuModel m_matterFinanceModel;
 
+        /// <summary>
+        /// Menu entries whose presence depends on the matter type. Each one is null while it is
+        /// not in the menu.
+        /// </summary>
+        private IJCExecutableItem m_ReportsMenuItem;
+        private IJCExecutableItem m_FinanceMenuItem;
+        private IJCExecutableItem m_ParametersMenuItem;
+
+        /// <summary>
+        /// Last entry of each list that does not depend on the matter type, or null if there is
+        /// none. The type-dependent entries are inserted right after it.
+        /// </summary>
+        private IJCExecutableItem m_LastFixedTopItem;
+        private IJCExecutableItem m_LastFixedBottomItem;
+
+        /// <summary>
+        /// Set by SetTreeViewItems of this class. Stays false for a subclass that builds its own
+        /// menu without calling it, so that no entry is pushed into that menu.
+        /// </summary>
+        private bool m_TypeDependentItemsReady;
+
         protected MatterModel m_Matter;
         
         /// <summary>
@@ -289,11 +313,9 @@
         }
 
         /// <summary>
-        /// Adds entries in display order, each gated by HasAccess with its own permission id and
-        /// level 1. The reports entry is also left out when the underlying matter's
-        /// MatterTypeSystemId is 18. The finance entry also needs BTMatter.IsMatterWithFinancial.
-        /// The parameters entry has no permission check and depends only on TypeSystemId not being
-        /// 14 or 18.
+        /// Adds the fixed entries in display order, each gated by HasAccess with its own
+        /// permission id and level 1. The reports, finance and parameters entries depend on the
+        /// matter type and are left to UpdateTypeDependentItems, which runs at the end.
         /// </summary>
         protected virtual void SetTreeViewItems()
         {
@@ -342,11 +364,6 @@
                 TopTreeViewItems.Add(new MatterFunctionsMenuView(m_Matter, Context, MenuContainerModel));
             }
 
-            if (Singleton<PermissionManager>.Instance.HasAccess(-807, 1, Context) && m_Matter.GetMatter().MatterTypeSystemId != 18)
-            {
-                TopTreeViewItems.Add(new JCReportsMenuModel(new int[] { m_Matter.Id }, Context, MenuContainerModel));
-            }
-
             // Forfaits
             if (Singleton<PermissionManager>.Instance.HasAccess(-197, 1, Context))
             {
@@ -361,23 +378,84 @@
                 OBVATO.CRM.UI.InHouseWrapper.InitMatterModel(BottomTreeViewItems, m_Matter.Id, Context, MenuContainerModel);
             }
             
-            if (BTMatter.IsMatterWithFinancial(m_Matter.GetMatter()) == true
-                && Singleton<PermissionManager>.Instance.HasAccess(-812, 1, Context))
-            {
-                BottomTreeViewItems.Add(new JCStandardMenuView("Finance",
-                                                            new JCIcon("DollarIcon"),
-                                                            Context,
-                                                            MenuContainerModel)
+            m_LastFixedTopItem = TopTreeViewItems.LastOrDefault();
+            m_LastFixedBottomItem = BottomTreeViewItems.LastOrDefault();
+            m_TypeDependentItemsReady = true;
+
+            UpdateTypeDependentItems();
+        }
+
+        /// <summary>
+        /// Brings the reports, finance and parameters entries in line with the current matter
+        /// type. Runs when the menu is built and again whenever the type changes; entries that are
+        /// already right are left alone.
+        /// </summary>
+        private void UpdateTypeDependentItems()
+        {
+            if (!m_TypeDependentItemsReady)
+            {
+                return;
+            }
+
+            bool entryRemoved = false;
+
+            entryRemoved |= UpdateMenuItem(TopTreeViewItems,
+                ref m_ReportsMenuItem,
+                m_LastFixedTopItem,
+                Singleton<PermissionManager>.Instance.HasAccess(-807, 1, Context) && m_Matter.GetMatter().MatterTypeSystemId != 18,
+                () => new JCReportsMenuModel(new int[] { m_Matter.Id }, Context, MenuContainerModel));
+
+            entryRemoved |= UpdateMenuItem(BottomTreeViewItems,
+                ref m_FinanceMenuItem,
+                m_LastFixedBottomItem,
+                BTMatter.IsMatterWithFinancial(m_Matter.GetMatter()) == true
+                    && Singleton<PermissionManager>.Instance.HasAccess(-812, 1, Context),
+                () => new JCStandardMenuView("Finance", new JCIcon("DollarIcon"), Context, MenuContainerModel)
                 {
                     DefaultControlView = GetFinanceControlView
                 });
-            }
-
-            if ( m_Matter.TypeSystemId != 14 
-                 && m_Matter.TypeSystemId != 18 )
-            {
-                BottomTreeViewItems.Add(new MatterParametersMenuView(m_Matter, Context, MenuContainerModel));
-            }
+
+            // The parameters entry has no permission check. It follows the finance entry when
+            // there is one.
+            entryRemoved |= UpdateMenuItem(BottomTreeViewItems,
+                ref m_ParametersMenuItem,
+                m_FinanceMenuItem ?? m_LastFixedBottomItem,
+                m_Matter.TypeSystemId != 14 && m_Matter.TypeSystemId != 18,
+                () => new MatterParametersMenuView(m_Matter, Context, MenuContainerModel));
+
+            // The content on screen may belong to the entry that is gone, so the window goes back
+            // to its first section.
+            if (entryRemoved && TopTreeViewItems.Count > 0)
+            {
+                TopTreeViewItems[0].DoCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry after previousItem when it is wanted and absent, or at the start of
+        /// the list when previousItem is null. Removes it when it is present and not wanted.
+        /// Returns true only when an entry was taken out of the list.
+        /// </summary>
+        private static bool UpdateMenuItem(ObservableCollection<IJCExecutableItem> items,
+                                           ref IJCExecutableItem currentItem,
+                                           IJCExecutableItem previousItem,
+                                           bool isWanted,
+                                           Func<IJCExecutableItem> createItem)
+        {
+            bool removed = false;
+
+            if (isWanted && currentItem == null)
+            {
+                currentItem = createItem();
+                items.Insert(items.IndexOf(previousItem) + 1, currentItem);
+            }
+            else if (!isWanted && currentItem != null)
+            {
+                removed = items.Remove(currentItem);
+                currentItem = null;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -442,8 +520,8 @@
         }
 
         /// <summary>
-        /// Has no permission check of its own; access is checked once, when SetTreeViewItems
-        /// decides whether to add the finance entry.
+        /// Has no permission check of its own; access is checked when UpdateTypeDependentItems
+        /// decides whether the finance entry belongs in the menu.
         /// </summary>
         private FrameworkElement GetFinanceControlView(JCStandardMenuView menuView)
         {
@@ -456,8 +534,9 @@
         }
 
         /// <summary>
-        /// Only SetTreeViewItems fills this list, and it runs on the first read of
-        /// TopTreeViewItems. Reading this property before that returns an empty list.
+        /// SetTreeViewItems fills this list, and it runs on the first read of TopTreeViewItems.
+        /// Reading this property before that returns an empty list. Later changes of the matter
+        /// type can add or remove entries.
         /// </summary>
         public ObservableCollection<IJCExecutableItem> BottomTreeViewItems
         {
@@ -569,6 +648,15 @@
                 m_matterActorCollectionModel = null;
             }
 
+            // Without this reset, the next menu would be built as if these entries were already
+            // in it.
+            m_TypeDependentItemsReady = false;
+            m_ReportsMenuItem = null;
+            m_FinanceMenuItem = null;
+            m_ParametersMenuItem = null;
+            m_LastFixedTopItem = null;
+            m_LastFixedBottomItem = null;
+
             m_BottomTreeViewItems = null;
             m_TopTreeViewItems = null;
         }
@@ -581,6 +669,14 @@
         public override void OnDataPropertyChanged(string propertyName)
         {
             base.OnDataPropertyChanged(propertyName);
+
+            // Either name can announce a new matter type, and an empty name can mean any change.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == "MatterTypeName"
+                || propertyName == "TypeSystemId")
+            {
+                UpdateTypeDependentItems();
+            }
 
             if (string.IsNullOrEmpty(propertyName))
             {
